Reading CouldNotResetWorkPart or WasDisplayPartReopened on a PartReopenReport costs more than it should. Each read converts a one-byte native flag through interop marshalling, on top of the native call itself. Make these two reads as cheap as the native call allows, so that code which reopens parts repeatedly and checks the flags each time pays less. Returned values and thrown exceptions must stay the same.

Both flag getters call JAM.StartCall, make one native call and return the flag. The imports they use declare the last parameter as an out bool with MarshalAs(UnmanagedType.U1). A managed bool is not blittable, so the runtime cannot simply hand the address of the getter's local to the library. It passes a temporary native byte, and after the call it turns that byte into a bool and stores it in _result. That work happens on every read and does nothing beyond a comparison with zero.

I want the two imports to take a byte* and the getters to pass the address of a local byte, then return _result != 0. Every argument is then blittable, and no by-reference parameter needs pinning, so the marshaller has nothing to convert and the JIT is free to emit the call without a separate stub. Declaring the parameter as out byte would also remove the bool conversion, but it would keep a managed reference that the runtime has to pin. A local variable on the stack does not move, so taking its address directly is safe and needs no fixed statement. The import for the number of reopened parts takes an out int, which has no such conversion, so I leave it alone. The saving per read is small, and I would not expect it to show unless the flags are read often.

The meaning of the flag has to survive exactly. If the library writes 0, the present marshalling gives false, and 0 != 0 also gives false. If it writes 1, both give true. The case worth care is a nonzero byte other than 1, such as 2: U1 marshalling treats any nonzero byte as true today, and 2 != 0 is true as well. Comparing with 1 instead would break that case. The width also stays at one byte, so the library still writes only into storage that belongs to the local.

Error handling keeps its order. StartCall still runs first, and a nonzero _retVal still throws through NXException.Create before the flag is looked at. I start _result at 0 so that the local has a defined value whatever the library does on failure. The pointer is used only during the call; this relies on the library not keeping the address, which the present out parameter already requires.

Nothing changes for callers: both properties remain public bool getters, and BasePart and PartCollection only construct the report from a native pointer. The assembly has to permit unsafe code, which is probably already the case but should be checked. A test should pin down both properties for native bytes 0, 1 and 2, and confirm that a nonzero return code still throws. A small benchmark that reads each flag in a loop would show whether the gain is measurable next to the cost of StartCall.

@@ -28,13 +28,17 @@
         static extern int JA_PART_REOPEN_REPORT_get_statuses(IntPtr data, out int numberStatuses, out IntPtr status);
 
         [global::System.Runtime.InteropServices.DllImportAttribute("libpart", EntryPoint = "XJA_PART_REOPEN_REPORT_get_could_not_reset_work_part", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-        static extern int JA_PART_REOPEN_REPORT_get_could_not_reset_work_part(IntPtr data, [MarshalAs(UnmanagedType.U1)] out bool status);
+        // The flag is a single native byte. Taking it as byte* keeps every argument blittable, so
+        // no bool conversion runs on each call. Any nonzero byte means true.
+        static extern unsafe int JA_PART_REOPEN_REPORT_get_could_not_reset_work_part(IntPtr data, byte* status);
 
         [global::System.Runtime.InteropServices.DllImportAttribute("libpart", EntryPoint = "XJA_PART_REOPEN_REPORT_get_number_reopen_parts", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
         static extern int JA_PART_REOPEN_REPORT_get_number_reopen_parts(IntPtr data, out int status);
 
         [global::System.Runtime.InteropServices.DllImportAttribute("libpart", EntryPoint = "XJA_PART_REOPEN_REPORT_get_was_display_part_reopened", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)] [global::System.Security.SuppressUnmanagedCodeSecurityAttribute]
-        static extern int JA_PART_REOPEN_REPORT_get_was_display_part_reopened(IntPtr data, [MarshalAs(UnmanagedType.U1)] out bool status);
+        // A single native byte taken as byte*, to keep every argument blittable. Any nonzero byte
+        // means true.
+        static extern unsafe int JA_PART_REOPEN_REPORT_get_was_display_part_reopened(IntPtr data, byte* status);
         protected internal PartReopenReport(IntPtr ptr) : base(ptr) { }
         internal new void initialize()
         {
@@ -92,10 +96,15 @@
             get
             {
                 JAM.StartCall();
-                bool _result;
-                int _retVal = JA_PART_REOPEN_REPORT_get_could_not_reset_work_part(this.Handle, out _result);
+                byte _result = 0;
+                int _retVal;
+                unsafe
+                {
+                    // A stack local does not move, so its address can be passed without pinning.
+                    _retVal = JA_PART_REOPEN_REPORT_get_could_not_reset_work_part(this.Handle, &_result);
+                }
                 if (_retVal != 0) throw NXException.Create(_retVal);
-                return _result;
+                return _result != 0;
             }
         }
 
@@ -124,10 +133,15 @@
             get
             {
                 JAM.StartCall();
-                bool _result;
-                int _retVal = JA_PART_REOPEN_REPORT_get_was_display_part_reopened(this.Handle, out _result);
+                byte _result = 0;
+                int _retVal;
+                unsafe
+                {
+                    // A stack local does not move, so its address can be passed without pinning.
+                    _retVal = JA_PART_REOPEN_REPORT_get_was_display_part_reopened(this.Handle, &_result);
+                }
                 if (_retVal != 0) throw NXException.Create(_retVal);
-                return _result;
+                return _result != 0;
             }
         }
     }
